The Monitor Cashiering tests cover one path per rule and leave several drawer behaviours unchecked. Only the Pending drawer's panel is exercised, so logging out from the panel and the refusal to close an Open drawer are never tested. Nothing shows that a status written through a drawer component reaches a tree opened later. Close is only tried on an Open drawer. Filtering is never shown to replace an earlier result, and the check tab under the default style is never checked. Broaden the suite so these drawer rules are tested through the screen and through the components.

The tests fall into two groups. The first drives the screen through `Session.Run` and compares the text it returns. The second calls the drawer components directly: `Load(key)`, `CashDrawerState`, `LoadDrawersToMonitor` and `TreeViewManager`. Both groups check one representative case for each rule and stop there. Some of the rules this screen exists to enforce are described in comments but never asserted.

The panel test only takes drawer 15, which is Pending. It closes the drawer, then shows that LogOut is refused on a Closed drawer with "failed: Cash drawer 15 is Closed, which does not allow LogOut." The opposite direction is never driven through the screen. An Open drawer should offer LogOut first, refuse `OnCloseClicked`, and drop to Idle after a successful logout. The status table in `EachStatusOffersItsActions` says Open offers "LogOut AdjustDrawer PrintJournal" and Idle offers "Login CountOut AdjustDrawer PrintJournal". I can therefore predict the panel text for drawer 11 before and after logout. Adjust Drawer is second at 49px and Print Journal third at 73px when Open. When Idle they are third and fourth, at 73px and 97px. I do not know the LogOut link's label, so I only pin the rule name " -> OnLogOutClicked" that the link raises. The refusal messages follow the format already asserted, with the status and the action's enum name. A second logout on the now Idle drawer must fail with "failed: Cash drawer 11 is Idle, which does not allow LogOut."

`CloseAndLogOutChangeOnlyAStatusThatOffersThem` tries Close only on drawer 11, which is Open and must refuse. I want a theory over the other seeded drawers: 12 Idle, 13 Problem and 14 NoDrawer, whose statuses the opening grid gives, and 15 Pending, whose status the refresh test shows. For each drawer, Close should succeed exactly when the status table offers CloseDrawer. That is true of Problem and Pending and false of Idle and NoDrawer. A fresh load should then read Closed or the unchanged status, and a second Close must fail either way. I tie the expectation to the table itself by checking that `AvailableActions` contains "CloseDrawer". `string.Join` already consumes that sequence as a generic enumerable, so `Select(ToString)` works with the `System.Linq` import the file already has. The fourth argument of each row then states why the drawer behaves as it does, and a reader does not have to look the rule up.

The file header says components attach the rows held in static tables, so a written status is seen by later loads. No test shows that a screen opened afterwards sees the change. I want one test that creates the Session, closes drawer 13 through `Load(13).Close()`, and then runs `Open`. Under the default "Non Closed" filter, the Drive Up group should then hold only CD_14. Front Counter should be unchanged, and the all-drawers grid should go from the 12 row straight to the 14 row. This test keeps its session instead of discarding it, so the header sentence "Tests that call components still create a Session first and discard it" stops being true as written. I narrow it to tests that only call components and add that a screen opened later in the same Session sees the status too.

Refresh is tested only one way, from the default filter to Pending. Switching back should rebuild both groups exactly as they were at opening, including drawer 11's error message, and CD_15 should be gone again. That shows refresh replaces the tree rather than accumulating nodes. The set command takes the drop-down text "Non Closed", the first item the opening test lists. I assume `set` takes the rest of the line as the value, which is probably how the parser treats it. I compare only the group fragments, not the "add node … under Root:" prefix, so the exact framing of refresh output does not matter.

Selecting a group node is tested only for RG_3. RG_2 should load the same group view and list drawers 11 and 12 but not 13 or 14. I compare row prefixes "  11 | Front Counter" the way the existing RG_3 check does, because I cannot be sure the group grid has the same columns as the all-drawers grid.

The cashier-style test names only drawer 11 by cashier. I extend it to 12 ("12 - Raj Patel") and 13 ("13 - Mia Ortiz"), whose cashiers the default grid gives. For drawer 14, which has no cashier, I pin only that CD_14 follows in Drive Up. I do not know how an empty cashier is rendered. The same test says the check grid's last column is Cashier "rather than Register", but no test shows Register under the default style. The tab test is the natural place: filling `tpDrawerTransactions_CheckTransactions` for drawer 11 should give "Total Amount: $75.25", one row "503 | $75.25 | C | REG-03" and a Register header. I leave off a trailing newline because that tab may be the last thing shown.

In the balance test, drawer 11's figures are fixed, and drawer 15 is checked tender by tender but never for its total. The opening grid gives totals $80.00, $25.00 and $0.00 for drawers 12, 13 and 14, so `TotalBalance` for those drawers should read 80, 25 and 0. Drawer 15's check balance is unknown, so I assert that its total equals the sum of its six tender balances. That is the rule the existing comment states. Drawers 13 and 14 carry the page icon rather than the error icon, and the error icon marks being over the maximum. So `IsOverCashAmount` must be false for both.

The filtering test calls `LoadDrawersToMonitor` three times on one collection, and the last call ends empty. It never shows that a non-empty load after an empty one replaces the contents. I reload Open and Pending across all groups and expect 11 and 15 again. I also reorder the statuses to Pending then Open and expect the same keys, since keys follow row order. Finally I ask for Open and Pending in "Drive Up". Both 11 and 15 sit under Front Counter in the tree, so that result must be empty. Closing drawer 15 through its component should shrink the Open/Pending result to just 11, and a Closed load should now contain 15. Other drawers may already be Closed in the data, so I use `Contains` there rather than an exact array.

For the tree manager, the one test stores one id in each list. A list with several ids should come back in insertion order. A list left empty should come back empty rather than echoing the other list. The manager reads `VContext.ControlValues` when asked and holds no copy from construction, since it is built without an applet. So an id added to `UserThirdStateNodeIds` after the first read should appear on the next read.

Here is one example of the difference. Today nothing runs "rule OnCloseClicked lblAction0" on drawer 11, so a handler that closed an Open drawer would go unnoticed. The new panel test expects output ending "failed: Cash drawer 11 is Open, which does not allow CloseDrawer." and the label still reading Open. Another: with drawer 13 closed before opening, the Drive Up line today is never checked in that state. The new test expects exactly `RG_3 "Drive Up" [folder] { CD_14 "14 - REG-06" [page] }`.

None of this loosens an existing check. Every new assertion sits beside the old ones or in a new test, and each test that loads drawers or opens the screen still starts with `new Session()`. Because the Session resets the tables, the closes and logouts above do not leak into tests that expect drawer 11 Open or drawer 15 Pending.

@@ -2,9 +2,10 @@
  * Drives the Monitor Cashiering screen through a Session of text commands and compares the text
  * that comes back, then checks the drawer rules those screens rest on by calling components
  * directly. Session.Run takes one or more commands and returns what they produced as one string.
- * Tests that call components still create a Session first and discard it. Components attach the
- * very row dictionaries held in ServerApplication's static tables, so a status written through one
- * drawer object is seen by any drawer loaded later in the same process.
+ * Tests that only call components still create a Session first and discard it. Components attach
+ * the very row dictionaries held in ServerApplication's static tables, so a status written through
+ * one drawer object is seen by any drawer loaded later in the same process, and by a screen opened
+ * later in the same Session.
  */
 namespace Welririx.Cashiering.Tests
 {
@@ -75,6 +76,23 @@
         }
 
         [Fact]
+        public void RefreshingWithNonClosedAgainRestoresTheOpeningTree()
+        {
+            Session session = new Session();
+            session.Run(Open, "set ddbDrawerStatus Pending", "rule OnRefreshMonitorCashiering btnRefresh");
+
+            // Choosing the first status again and refreshing gives back both groups exactly as they
+            // were when the screen opened, drawer 11's error message included.
+            string restored = session.Run("set ddbDrawerStatus Non Closed", "rule OnRefreshMonitorCashiering btnRefresh");
+
+            Assert.StartsWith("delete node RG_", restored);
+            Assert.Contains("RG_2 \"Front Counter\" [folder] { CD_11 \"11 - REG-03\" [error] (Cash drawer has exceeded maximum cash limit.); CD_12 \"12 - REG-04\" [page] }", restored);
+            Assert.Contains("RG_3 \"Drive Up\" [folder] { CD_13 \"13 - REG-05\" [page]; CD_14 \"14 - REG-06\" [page] }", restored);
+            // The Pending drawer shown by the previous refresh is gone again.
+            Assert.DoesNotContain("CD_15", restored);
+        }
+
+        [Fact]
         public void SelectingANodeShowsItsView()
         {
             Session session = new Session();
@@ -88,6 +106,15 @@
             Assert.Contains("  13 | Drive Up", group);
             Assert.Contains("  14 | Drive Up", group);
             Assert.DoesNotContain("  11 |", group);
+
+            // Front Counter's view lists drawers 11 and 12 and none of Drive Up's.
+            Assert.Equal("load /Pages/GroupCashDrawersView.ascx into uccDetailInfo",
+                session.Run("set trMonitorCashiering RG_2", "rule OnSelectNode trMonitorCashiering"));
+            group = session.Run("show");
+            Assert.Contains("  11 | Front Counter", group);
+            Assert.Contains("  12 | Front Counter", group);
+            Assert.DoesNotContain("  13 |", group);
+            Assert.DoesNotContain("  14 |", group);
 
             // Choosing Root goes back to the view of all drawers.
             Assert.Equal("load /Pages/AllCashDrawersView.ascx into uccDetailInfo",
@@ -134,6 +161,37 @@
         }
 
         [Fact]
+        public void LoggingOutFromThePanelLeavesTheDrawerIdle()
+        {
+            Session session = new Session();
+            session.Run(Open, "set trMonitorCashiering CD_11", "rule OnSelectNode trMonitorCashiering");
+
+            // Drawer 11 is Open, so its first link raises LogOut, followed by the adjust and journal
+            // links at 49 and 73px.
+            string panel = session.Run("show");
+            Assert.Contains("label lblDrawerStatus: Open\nlink ttAction0 at 25px: ", panel);
+            Assert.Contains(" -> OnLogOutClicked\n" +
+                "link ttAction1 at 49px: Adjust Drawer -> OnAdjustClicked\n" +
+                "link ttAction2 at 73px: Print Journal -> OnPrintJournalClicked\n", panel);
+
+            // Open does not offer CloseDrawer, so closing fails and the status stays Open.
+            Assert.EndsWith("failed: Cash drawer 11 is Open, which does not allow CloseDrawer.", session.Run("rule OnCloseClicked lblAction0"));
+            Assert.Contains("label lblDrawerStatus: Open", session.Run("show"));
+
+            // Logging out reloads the drawer view, which now shows Idle and the Idle actions, where
+            // the adjust and journal links come third and fourth.
+            Assert.Equal("load /Pages/CashDrawerView.ascx into uccDetailInfo", session.Run("rule OnLogOutClicked lblAction0"));
+            string idle = session.Run("show");
+            Assert.Contains("label lblDrawerStatus: Idle\nlink ttAction0 at 25px: ", idle);
+            Assert.Contains("link ttAction2 at 73px: Adjust Drawer -> OnAdjustClicked\n" +
+                "link ttAction3 at 97px: Print Journal -> OnPrintJournalClicked\n", idle);
+
+            // Idle offers Login and not LogOut, so a second logout fails and the status stays Idle.
+            Assert.EndsWith("failed: Cash drawer 11 is Idle, which does not allow LogOut.", session.Run("rule OnLogOutClicked lblAction0"));
+            Assert.Contains("label lblDrawerStatus: Idle", session.Run("show"));
+        }
+
+        [Fact]
         public void ATabShowsTheDrawersTransactionsOfItsTender()
         {
             Session session = new Session();
@@ -143,6 +201,7 @@
             Assert.Equal("load /Pages/TransactionsForDrawer.ascx into tpDrawerTransactions_CashTransactions",
                 session.Run("rule OnTabFill tsDrawerTransactions tpDrawerTransactions_CashTransactions"));
             session.Run("rule OnTabFill tsDrawerTransactions tpDrawerTransactions_DrawerTransactions");
+            session.Run("rule OnTabFill tsDrawerTransactions tpDrawerTransactions_CheckTransactions");
             string tabs = session.Run("show");
 
             Assert.Contains("tab tpDrawerTransactions_DrawerTransactions\n" +
@@ -154,6 +213,11 @@
             Assert.Contains("tab tpDrawerTransactions_CashTransactions\n" +
                 "grid grdCashTransactions \"Total Amount: $540.00\": Tran # | Amount | Status | Register\n" +
                 "  501 | $420.00 | C | REG-03\n  502 | $120.00 | P | REG-03\ntab ", tabs);
+            // The check tab holds only drawer 11's check, and under the default Register style its
+            // last column is Register.
+            Assert.Contains("tab tpDrawerTransactions_CheckTransactions\n" +
+                "grid grdCheckTransactions \"Total Amount: $75.25\": Tran # | Amount | Status | Register\n" +
+                "  503 | $75.25 | C | REG-03", tabs);
         }
 
         [Fact]
@@ -163,10 +227,36 @@
             // named by cashier, and the check grid's last column is Cashier rather than Register.
             Session session = new Session("CashDrawerStyle=\"Register\"", "CashDrawerStyle=\"CashDrawerByRegisterCashierStyle\"");
 
-            Assert.Contains("CD_11 \"11 - Ann Lee\" [error]", session.Run(Open));
+            string opened = session.Run(Open);
+            Assert.Contains("CD_11 \"11 - Ann Lee\" [error]", opened);
+            Assert.Contains("CD_12 \"12 - Raj Patel\" [page]", opened);
+            // Drawer 14 has no cashier, so only its place after drawer 13 is compared.
+            Assert.Contains("RG_3 \"Drive Up\" [folder] { CD_13 \"13 - Mia Ortiz\" [page]; CD_14 ", opened);
             session.Run("set trMonitorCashiering CD_11", "rule OnSelectNode trMonitorCashiering",
                 "rule OnTabFill tsDrawerTransactions tpDrawerTransactions_CheckTransactions");
             Assert.Contains("grid grdCheckTransactions \"Total Amount: $75.25\": Tran # | Amount | Status | Cashier\n  503 | $75.25 | C | Ann Lee", session.Run("show"));
+        }
+
+        [Fact]
+        public void ADrawerClosedThroughItsComponentLeavesTheOpeningTree()
+        {
+            // The session is kept, and the drawer is closed before the screen opens, so the tree is
+            // built from the status the component wrote. Drawer 13 is Problem, which offers
+            // CloseDrawer.
+            Session session = new Session();
+            Assert.True(Load(13).Close().IsSuccess);
+
+            string opened = session.Run(Open);
+            // Non Closed leaves drawer 13 out, so Drive Up keeps only drawer 14 and Front Counter is
+            // unchanged.
+            Assert.Contains("RG_3 \"Drive Up\" [folder] { CD_14 \"14 - REG-06\" [page] }", opened);
+            Assert.Contains("RG_2 \"Front Counter\" [folder] { CD_11 \"11 - REG-03\" [error] (Cash drawer has exceeded maximum cash limit.); CD_12 \"12 - REG-04\" [page] }", opened);
+            Assert.DoesNotContain("CD_13", opened);
+
+            // The grid of all drawers loses the row as well, so drawer 14 follows drawer 12.
+            string grid = session.Run("show");
+            Assert.Contains("  12 | Front Counter | REG-04 | Raj Patel | Idle | $80.00\n  14 | Drive Up | REG-06 |  | NoDrawer | $0.00", grid);
+            Assert.DoesNotContain("  13 |", grid);
         }
 
         #endregion
@@ -208,6 +298,26 @@
             Assert.False(drawer.LogOut().IsSuccess);
         }
 
+        [Theory]
+        [InlineData(12, CashDrawerStatus.Idle, false)]
+        [InlineData(13, CashDrawerStatus.Problem, true)]
+        [InlineData(14, CashDrawerStatus.NoDrawer, false)]
+        [InlineData(15, CashDrawerStatus.Pending, true)]
+        public void CloseSucceedsExactlyWhenTheStatusOffersCloseDrawer(int key, CashDrawerStatus status, bool offered)
+        {
+            new Session();
+            ICashDrawer drawer = Load(key);
+
+            Assert.Equal(status, drawer.DrawerStatus);
+            // The expectation rests on the status's own actions rather than on the row alone.
+            Assert.Equal(offered, new CashDrawerState(status).AvailableActions.Select(action => action.ToString()).Contains("CloseDrawer"));
+            Assert.Equal(offered, drawer.Close().IsSuccess);
+            // A fresh load reads Closed after a successful close and the old status otherwise.
+            Assert.Equal(offered ? CashDrawerStatus.Closed : status, Load(key).DrawerStatus);
+            // Either way a second close fails, because Closed does not offer CloseDrawer either.
+            Assert.False(drawer.Close().IsSuccess);
+        }
+
         [Fact]
         public void BalancesAreSummedByTenderAndTheCashBalanceIsHeldToTheMaximum()
         {
@@ -222,6 +332,16 @@
             Assert.False(Load(12).IsOverCashAmount);
             // Drawer 15 has no maximum, so even its large escrow balance is never over.
             Assert.False(Load(15).IsOverCashAmount);
+            // Drawers 13 and 14 carry the page icon in the tree, so neither is over its maximum.
+            Assert.False(Load(13).IsOverCashAmount);
+            Assert.False(Load(14).IsOverCashAmount);
+
+            // The totals agree with the grid of all drawers: $80.00, $25.00 and $0.00.
+            Assert.Equal(new[] { 80m, 25m, 0m }, new[] { Load(12).TotalBalance, Load(13).TotalBalance, Load(14).TotalBalance });
+            // Drawer 15's total is the same sum of its six tender balances.
+            ICashDrawer pending = Load(15);
+            Assert.Equal(pending.CashBalance + pending.CheckBalance + pending.CreditBalance + pending.DebitBalance + pending.EscrowBalance + pending.MiscBalance,
+                pending.TotalBalance);
         }
 
         [Fact]
@@ -240,6 +360,21 @@
             // With no statuses at all, no drawer matches and the collection is empty.
             drawers.LoadDrawersToMonitor(string.Empty);
             Assert.Empty(drawers);
+
+            // Loading again replaces the earlier result, and the order of the statuses does not
+            // matter, because keys follow the data's rows.
+            drawers.LoadDrawersToMonitor(string.Empty, CashDrawerStatus.Pending, CashDrawerStatus.Open);
+            Assert.Equal(new[] { 11, 15 }, Keys(drawers));
+            // Both of those drawers are in Front Counter, so Drive Up has none of them.
+            drawers.LoadDrawersToMonitor("Drive Up", CashDrawerStatus.Open, CashDrawerStatus.Pending);
+            Assert.Empty(drawers);
+
+            // A status written through a drawer is seen by the next load.
+            Assert.True(Load(15).Close().IsSuccess);
+            drawers.LoadDrawersToMonitor(string.Empty, CashDrawerStatus.Open, CashDrawerStatus.Pending);
+            Assert.Equal(new[] { 11 }, Keys(drawers));
+            drawers.LoadDrawersToMonitor(string.Empty, CashDrawerStatus.Closed);
+            Assert.Contains(15, Keys(drawers));
         }
 
         [Fact]
@@ -259,6 +394,28 @@
             Assert.Equal(new[] { "RG_2" }, manager.GetUserThirdStateNodeIds(applet).Cast<string>());
         }
 
+        [Fact]
+        public void TheTreeKeepsTheOrderOfEachListAndReadsAnEmptyListAsEmpty()
+        {
+            VisualApplet applet = new VisualApplet();
+            TreeSelectionState selection = new TreeSelectionState();
+            selection.UncheckedNodeIds.Add("CD_12");
+            selection.UncheckedNodeIds.Add("CD_11");
+            selection.UncheckedNodeIds.Add("RG_3");
+            applet.VContext.ControlValues["trMonitorCashiering"] = selection;
+            TreeViewManager manager = new TreeViewManager("trMonitorCashiering", "Root");
+
+            // The ids come back in the order they were added, and the other list stays empty.
+            Assert.Equal(new[] { "CD_12", "CD_11", "RG_3" }, manager.GetUnCheckedNodeIds(applet).Cast<string>());
+            Assert.Empty(manager.GetUserThirdStateNodeIds(applet).Cast<string>());
+
+            // The manager reads the selection when asked, so an id added later is seen on the next
+            // read and leaves the other list as it was.
+            selection.UserThirdStateNodeIds.Add("RG_2");
+            Assert.Equal(new[] { "RG_2" }, manager.GetUserThirdStateNodeIds(applet).Cast<string>());
+            Assert.Equal(new[] { "CD_12", "CD_11", "RG_3" }, manager.GetUnCheckedNodeIds(applet).Cast<string>());
+        }
+
         #endregion
 
         private static ICashDrawer Load(int key)
